The event announcing that a package has been acquired is put together separately for the case where no machine needs the package and for the case where the uploads have finished, and the title of each upload is written out twice, once for the operation item and once for its log. These copies can drift apart unnoticed. Each should be stated in one place, with published events, titles and logs unchanged.

There are two ways for this actor to succeed. When machines.Count is 0 it writes a verbose line, calls supervised.Succeed and returns. When uploads do happen, PackagesUploaded calls supervised.Succeed instead. Both spell out the same nested expression, a PackageAcquiredEvent around an AcquiredPackage built from Data.StepIds and Data.StoredPackage.Metadata. Whoever receives the event should not be able to tell which route produced it, yet nothing but careful copying guarantees that. The same kind of repetition sits in the Select over machines, where "Upload package to " + machine is written once as the GuidedOperationItem's title and again for the child log given to UploadPackageCommand. The two are meant to match, since the log belongs to that item.

For the event, I want one private method, SucceedWithAcquiredPackage, that builds it from Data and succeeds. The shortcut would be to call PackagesUploaded from the empty branch, but that name would be untrue there: nothing has been uploaded, and the comment above the branch says PackagesUploaded is never reached in that case. So PackagesUploaded stays as the completion handler with its name and signature intact and simply delegates, and the empty branch calls the new method directly. The method takes no arguments, because both present expressions already read everything from Data; passing the values in would only bring back two places that choose them.

For the title, a local variable inside the lambda is enough. A separate factory method would need the endpoint and the force-download flag handed to it, which is more plumbing than one repeated string deserves. The lambda becomes a block with a return, still yields a GuidedOperationItem per machine, and ToList still materialises them before the operation begins.

Take a deployment with step ID "steps-1" and no matching machines. At present the branch publishes an event holding "steps-1" and the stored package's metadata; afterwards the helper publishes the same content, and the return that follows still prevents any operation from starting. Take instead one machine whose text form is "web-01". Today the concatenation runs twice and gives "Upload package to web-01" for both item and log; afterwards it runs once and both receive that string. The only difference is that the machine is converted to text once per item instead of twice, which matters only if that conversion has side effects, and it probably has none.

Order matters in one respect: the helper needs Data.StepIds and Data.StoredPackage to be populated, exactly as the existing expressions do, so I state that in its summary. A test should pin down that the empty-machine route and the completion route publish events with equal step IDs and metadata, that the empty route begins no guided operation, and that each operation item's title equals the name of its child log.

@@ -114,20 +114,24 @@
                 if (machines.Count == 0)
                 {
                     supervised.Activity.Verbose("The package does not need to be uploaded to any machines");
-                    supervised.Succeed(new PackageAcquiredEvent(new AcquiredPackage(Data.StepIds, Data.StoredPackage.Metadata)));
+                    SucceedWithAcquiredPackage();
                     return;
                 }
 
                 // Each item carries the stored package, the endpoint's Squid, the force-download
-                // flag and a child log named after the machine.
+                // flag and a child log named after the machine. The item and its log share a title.
                 var operationItems = machines
-                    .Select(machine => new GuidedOperationItem(
-                        "Upload package to " + machine,
-                        new UploadPackageCommand(
-                            Data.StoredPackage,
-                            machine.Squid,
-                            context.Deployment.ForcePackageDownload,
-                            supervised.Activity.CreateChild("Upload package to " + machine))))
+                    .Select(machine =>
+                    {
+                        var title = "Upload package to " + machine;
+                        return new GuidedOperationItem(
+                            title,
+                            new UploadPackageCommand(
+                                Data.StoredPackage,
+                                machine.Squid,
+                                context.Deployment.ForcePackageDownload,
+                                supervised.Activity.CreateChild(title)));
+                    })
                     .ToList();
 
                 var variables = context.GetVariableDefinitions();
@@ -189,7 +193,17 @@
         /// </summary>
         void PackagesUploaded()
         {
-            supervised.Succeed(new PackageAcquiredEvent(new AcquiredPackage(Data.StepIds, Data.StoredPackage.Metadata)));
+            SucceedWithAcquiredPackage();
+        }
+
+        /// <summary>
+        /// Completes the actor with the event built from Data, whether or not any machine needed
+        /// the package. Data.StepIds and Data.StoredPackage must already be set.
+        /// </summary>
+        void SucceedWithAcquiredPackage()
+        {
+            var acquiredPackage = new AcquiredPackage(Data.StepIds, Data.StoredPackage.Metadata);
+            supervised.Succeed(new PackageAcquiredEvent(acquiredPackage));
         }
     }
 }
